In the equipment comparison panel, each common property row works out its current, next and maximum numbers for the left and right items, plus the shared percent flag, by repeating the same search through the property lists eight times. The copies differ only in list and variable names, so a mismatched pair is easy to introduce and hard to spot in review. Express that lookup rule once and have every row number and the percent flag follow it. The panel must show exactly what it shows today, including 0 for a property that an item lacks.

For each row, the code needs seven facts about the property type t: the current, next and maximum numbers for the left item, the same three for the right item, and whether the value is a percentage. All of them come from parallel lists, where the position of t in a type list locates its entry in a value or percent list. The present lines spell that search out by hand every time, and the flag needs two searches, which makes eight copies.

The six number lookups have one shape. A variable starts at 0, t1 receives the result of IndexOf, and the variable is overwritten only when t1 is at least 0. The single t1 is declared in the left block and reused all the way through the right block. The two halves are therefore tied together by a scratch variable that means nothing on its own, and moving or reordering either block takes more care than it should.

The real risk is pairing. Each copy names a type list and then, three lines later, a value list, and nothing connects the two except the reader's eye. If lStoreRightNextPropertiesType were searched but the index applied to lStoreRightMaxPropertiesValue, the code would still compile, and it would often yield a plausible number. I find no such slip in the present lines. The point is that the layout makes one cheap to introduce, and having both lists side by side in one call makes it obvious.

I want one small private method that takes the type list, the parallel list, the type, and the result to use when the type is absent. It does the IndexOf, tests for an index of at least 0, and returns either the entry or the fallback. It needs no instance state, so it can be static. It sits next to GetProgress, which is likewise a small private calculation that knows nothing about widgets.

The number lists hold int and the percent lists hold bool, so I make the method generic over the entry type. Two separate methods would bring back a little of the duplication I am removing, and an int-only method would leave the flag with its own nested search. The compiler infers the type argument from the list and the fallback, so the calls stay short. A dictionary per list is another possibility, but it would mean converting data that arrives as lists just to look up a few entries.

The percent flag has an order that must survive. The left maximum list decides if it contains t, the right maximum list decides only if the left one does not, and otherwise the flag is false. Passing the right-hand lookup as the fallback of the left-hand lookup says exactly that. If left says false and right says true for the same type, the result is false today and remains false, because the fallback is ignored once the left index is found.

One detail does change inside: the right lookup is now evaluated even when the left one succeeds, because arguments are computed before the call. It only searches and reads lists, so there is no visible effect as long as the right type and percent lists have equal length. Today's code relies on that same pairing whenever it falls through to the right side. The lists are probably always filled together, and that is worth confirming where they are built.

Take a current list with types A and B and values 12 and 5. For B, the present code gets index 1 and sets the number to 5; the new method gets index 1 and returns 5. For a type C that is only on the other item, IndexOf gives -1, so the present variable keeps its 0, and the new call returns the 0 it was handed. An entry at index 0 also counts as found in both forms, so A gives 12 and not the fallback.

The names leftCurNum, leftNextNum, leftMaxNum and their right-hand counterparts stay, as does isPercent, so the conditions and assignments that follow need no change. The comments on the missing-type rule and on the shared flag remain true. Show and UpdateState, which UI_Equip_Compare calls, keep their signatures, and the new method is private, so nothing outside the class has to follow.

A test should pin the lookup at the first index, at a later index, and for an absent type with both an int and a bool fallback. For the flag, it should cover a type in both maximum lists with conflicting values, a type only on the right, and a type in neither. At panel level, a useful check is two items with different properties, confirming that a row one side lacks reads 0 there while the other side shows its own number.

@@ -383,43 +383,16 @@
 			NGUITools.SetActive(oPropertyCommonItems[j], true);
 			lPropNameCommon[j].text = MyString.GetEquipPropertiesName(t);
 
-			bool isPercent = false;
 			// One percent flag serves both sides. It comes from the left max list when the type is
 			// there, otherwise from the right max list, otherwise it stays false.
-			int iconProgressCurMaxNum = lStoreLeftMaxPropertiesType.IndexOf(t);
-			if (iconProgressCurMaxNum >= 0) 
-			{
-				isPercent = lStoreLeftMaxPropertiesIsPercent[iconProgressCurMaxNum];
-			}
-			else
-			{
-				int iconProgressNextMaxNum = lStoreRightMaxPropertiesType.IndexOf(t);
-				if (iconProgressNextMaxNum >= 0) 
-				{
-					isPercent = lStoreRightMaxPropertiesIsPercent[iconProgressNextMaxNum];
-				}
-			}
+			bool isPercent = GetPropertyEntry(lStoreLeftMaxPropertiesType, lStoreLeftMaxPropertiesIsPercent, t,
+			                                  GetPropertyEntry(lStoreRightMaxPropertiesType, lStoreRightMaxPropertiesIsPercent, t, false));
 
 			// A type missing from a list reads as 0, so a property only the other item has shows 0
 			// and an empty bar on this side.
-			int leftCurNum = 0;
-			int leftNextNum = 0;
-			int leftMaxNum = 0;
-			int t1 = lStorePropertiesType.IndexOf(t);
-			if (t1 >= 0) 
-			{
-				leftCurNum = lStorePropertiesValue[t1];
-			}
-			t1 = lStoreLeftNextPropertiesType.IndexOf(t);
-			if (t1 >= 0) 
-			{
-				leftNextNum = lStoreLeftNextPropertiesValue[t1];
-			}
-			t1 = lStoreLeftMaxPropertiesType.IndexOf(t);
-			if (t1 >= 0) 
-			{
-				leftMaxNum = lStoreLeftMaxPropertiesValue[t1];
-			}
+			int leftCurNum = GetPropertyEntry(lStorePropertiesType, lStorePropertiesValue, t, 0);
+			int leftNextNum = GetPropertyEntry(lStoreLeftNextPropertiesType, lStoreLeftNextPropertiesValue, t, 0);
+			int leftMaxNum = GetPropertyEntry(lStoreLeftMaxPropertiesType, lStoreLeftMaxPropertiesValue, t, 0);
 
 			// The +N label and the next-level bar are hidden when there is no next level, the
 			// upgrade check failed, or the next value isn't higher. For example, cur 12 and next
@@ -460,24 +433,9 @@
 			
 			// The right side repeats the left side's steps with the compared item's lists and its
 			// own upgrade check, but uses the shared isPercent flag.
-			int rightCurNum = 0;
-			int rightNextNum = 0;
-			int rightMaxNum = 0;
-			t1 = lStorePropertiesType2.IndexOf(t);
-			if (t1 >= 0) 
-			{
-				rightCurNum = lStorePropertiesValue2[t1];
-			}
-			t1 = lStoreRightNextPropertiesType.IndexOf(t);
-			if (t1 >= 0) 
-			{
-				rightNextNum = lStoreRightNextPropertiesValue[t1];
-			}
-			t1 = lStoreRightMaxPropertiesType.IndexOf(t);
-			if (t1 >= 0) 
-			{
-				rightMaxNum = lStoreRightMaxPropertiesValue[t1];
-			}
+			int rightCurNum = GetPropertyEntry(lStorePropertiesType2, lStorePropertiesValue2, t, 0);
+			int rightNextNum = GetPropertyEntry(lStoreRightNextPropertiesType, lStoreRightNextPropertiesValue, t, 0);
+			int rightMaxNum = GetPropertyEntry(lStoreRightMaxPropertiesType, lStoreRightMaxPropertiesValue, t, 0);
 			
 			if (compareCurId == compareNextId || !rightCanUpgrade || rightNextNum - rightCurNum <= 0) 
 			{
@@ -774,6 +732,16 @@
 	}
 
 	/// <summary>
+	/// Looks up type in the types list and returns the entry at the same index of the parallel
+	/// entries list, or missing when the type is not listed.
+	/// </summary>
+	private static T GetPropertyEntry<T>(List<EquipPropertiesType> types, List<T> entries, EquipPropertiesType type, T missing)
+	{
+		int index = types.IndexOf(type);
+		return index >= 0 ? entries[index] : missing;
+	}
+
+	/// <summary>
 	/// Divides CurNum by MaxNum and clamps the result to 0..1; a MaxNum of zero or less gives a
 	/// full bar. For example, 3 of 4 gives 0.75 and 6 of 4 gives 1.
 	/// </summary>
